Popups misbehave whenever the game is slowed or paused. A Fade-mode popup's timing runs on scaled time, so while paused it probably never finishes and never goes away. Closing any popup while `Time.timeScale` is below 1 destroys it at once, skipping the bubble hide animation the animator is already set up to play in unscaled time. Fade popups also never visibly fade in, because they start fully opaque. Opening, holding and closing should all run on real time, look the same paused or not, and never fight each other.

Opening and closing a popup today run on two different clocks. Bubble mode sets `_animator.updateMode` to `AnimatorUpdateMode.UnscaledTime` so the bubble animation plays while the game is paused. Everything else is on scaled time. Fade mode waits with `new WaitForSeconds(2)` and animates through `iTween.ValueTo`, which probably advances on scaled time by default. `IEUnload` also waits with `WaitForSeconds`. Because those waits stall at `Time.timeScale == 0`, `Unload` has a workaround: if `Time.timeScale < 1` it calls `Destroy(gameObject)` immediately, and the comment says so.

That workaround has a cost. A bubble popup closed during a pause, or even during slow motion at 0.5, vanishes in a single frame. The `isHide` animation never starts, even though the animator is already running on unscaled time and could play it. The workaround also does nothing for Fade mode. A Fade popup shown during a pause is stuck: the tween probably doesn't move, so the `while (_alpha != value)` loop spins every frame, the two-second wait never ends, and the popup never destroys itself.

Fade mode has a second problem. The fade-in reads `_alpha = _canvasGroup.alpha` and tweens from there to 1. A fresh `CanvasGroup` starts at alpha 1, so the fade-in goes from 1 to 1 and the popup simply appears at full opacity. The first of the four seconds described in the comment is invisible. The loop also depends on iTween writing exactly the target float through the `UpdateBlackMask` callback. That is a fragile exit condition for a coroutine that guards a `Destroy`.

I want one clock for every transition: unscaled time. With that, pausing has no effect on popups, and the `Time.timeScale < 1` branch in `Unload` can go. The closing transition can then always play.

For the fade itself, I could keep iTween and pass it an ignore-timescale option. I would rather drive the alpha myself in `IEFadeBlackMask`. I sample `_canvasGroup.alpha` as the start, accumulate `Time.unscaledDeltaTime`, and write `Mathf.Lerp(from, value, elapsed / time)` through the existing `UpdateBlackMask`, which keeps `_alpha` and the canvas group in step. After the loop I write the target once more. This makes the end exact and makes the loop finish after a bounded number of frames instead of waiting for an exact float match. If `time` is zero or negative the loop body never runs and the target is written straight away. The popup also stops depending on iTween finding a method by name.

The waits move to `WaitForSecondsRealtime`: the two-second hold in `IEFade`, the 0.25-second wait after setting `isHide`, and the 0.05-second delay for Default mode. The magic numbers become named private constants next to the fields, which also makes it clear that the durations match. I keep them private and do not expose them to the inspector, because no caller asks for configurable timings.

Fade mode should start hidden. In `Init`, the Fade case sets `_canvasGroup.alpha` and `_alpha` to 0 before starting the routine, so the first second is a real fade-in.

Once the fade can actually run, overlapping transitions become a concern. Fade mode also has a close button and listens to the unload event. If someone closes the popup during the fade-in or the hold, the automatic routine must not keep running. Otherwise it would destroy the popup later, or keep writing alpha while the close transition writes it too. So I keep the `Coroutine` handle from `StartCoroutine(IEFade())` and stop it in `Unload`.

Stopping the outer routine does not stop a nested `StartCoroutine(IEFadeBlackMask(...))` it is waiting on. To cover that, each call to `IEFadeBlackMask` takes a new value from a counter. After every yield it checks whether it is still the newest fade, and quietly exits if not. The close fade takes a newer value when it starts, so a stale fade-in gives up on its next frame without writing anything.

The automatic fade-out raises the mirror-image question. Once the hold ends, the popup is leaving on its own. A click or an `UnloadPopup` event during that last second should not start a second fade or play the popup sound. So `IEFade` sets `isUnloaded` before fading out, and `Unload` then returns early through its existing flag check. I update the flag comment to say that the fade-out also sets it. The automatic expiry still plays no sound, as it does now.

While closing, the popup should also stop taking input. Both `Unload` and the automatic fade-out set `interactable` and `blocksRaycasts` to false on the canvas group. This avoids extra clicks landing on a popup that is disappearing.

In `IEUnload`, the animator branch still sets `isHide` and waits 0.25 seconds, now in real time. A Fade-mode popup has no animator, so it now fades from its current alpha to 0 over 0.25 seconds instead of hanging for 0.05 seconds and then popping out. Default mode keeps its short 0.05-second delay, also in real time. `IEUnload` keeps its public signature and its `print`.

Removing the timeScale branch changes one thing. `Unload` used to destroy immediately in some cases, which worked even on an inactive object. Now it always starts a coroutine, and Unity refuses to start a coroutine on an inactive GameObject. So I keep an immediate `Destroy` for the case where `gameObject.activeInHierarchy` is false, and the comment explains why.

Two examples. First, a Fade popup created by the utility code while the game is paused at `Time.timeScale` 0. Today its alpha starts at 1, the iTween value probably never advances, and the popup stays on screen indefinitely. With the change it fades from 0 to 1 over one real second, holds for two, and fades out over one, for about four seconds regardless of the pause.

Second, a Bubble popup closed at `Time.timeScale` 0.5. Today the sound plays and the object is destroyed the same frame. With the change the sound plays, input is disabled, `isHide` is set, and the object is destroyed 0.25 real seconds later, after the hide animation has had time to run.

Callers are unaffected in how they drive the class. The utility code sets `CurrentMode` to `Fade` or `Default` before `Init`, and the subclasses that override `Awake` or `Init` call the base versions. The public surface is unchanged: `CurrentMode`, `Init`, `Unload`, `IEUnload`, `CloseButton`. The header comment gains one line noting that transitions run on unscaled time.

A play-mode test should check several things. With `Time.timeScale` at 0, a Fade popup should exist after three real seconds and be gone after about four. Its alpha should start at 0 and rise during the first second. Calling `Unload` twice should play one sound. Closing a Fade popup during the hold should fade it out within about a quarter second, with no later destroy or alpha write from the stopped routine. Calling `Unload` again during the automatic fade-out should be ignored.

@@ -2,7 +2,8 @@
  * Base behaviour for UI popups. Awake adds a CanvasGroup; the caller then sets CurrentMode and
  * calls Init, which either attaches an animator, starts a timed fade that destroys the popup, or
  * adds nothing. Closing goes through Unload, which is reached from the close button or the
- * UnloadPopup event, plays a sound once and then destroys the object.
+ * UnloadPopup event, plays a sound once and then destroys the object. All transitions run on
+ * unscaled time, so popups open and close the same way while the game is slowed or paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
     private Animator _animator;
     private CanvasGroup _canvasGroup;
     private float _alpha;
+    private Coroutine _fadeRoutine;
+    private int _fadeToken;
+
+    // Durations in real (unscaled) seconds.
+    private const float FadeInTime = 1f;
+    private const float FadeHoldTime = 2f;
+    private const float FadeOutTime = 1f;
+    private const float CloseFadeTime = 0.25f;
+    private const float HideAnimationTime = 0.25f;
+    private const float DefaultCloseDelay = 0.05f;
 
     public Mode CurrentMode
     {
@@ -70,7 +81,10 @@
             _animator.updateMode = AnimatorUpdateMode.UnscaledTime;
             break;
         case Mode.Fade:
-            StartCoroutine(IEFade());
+            // Start hidden so the fade-in is actually visible.
+            _canvasGroup.alpha = 0;
+            _alpha = 0;
+            _fadeRoutine = StartCoroutine(IEFade());
             break;
         }
 
@@ -87,25 +101,41 @@
     private IEnumerator IEFade()
     {
         // Fades in to full opacity over one second, holds for two seconds, then fades out over one
-        // second, so the popup lasts about four seconds.
-        yield return StartCoroutine(IEFadeBlackMask(1, 1));
-        yield return new WaitForSeconds(2);
-        yield return StartCoroutine(IEFadeBlackMask(0, 1));
-
+        // second, so the popup lasts about four seconds of real time, paused or not.
+        yield return StartCoroutine(IEFadeBlackMask(1, FadeInTime));
+        yield return new WaitForSecondsRealtime(FadeHoldTime);
+
+        // From here the popup is already leaving, so later close requests are ignored.
+        isUnloaded = true;
+        _canvasGroup.interactable = false;
+        _canvasGroup.blocksRaycasts = false;
+        yield return StartCoroutine(IEFadeBlackMask(0, FadeOutTime));
+
+        _fadeRoutine = null;
         Destroy(gameObject);
     }
 
     private IEnumerator IEFadeBlackMask(float value, float time)
     {
+        // A newer fade takes over from this one; a superseded fade stops without writing again.
+        int token = ++_fadeToken;
         _alpha = _canvasGroup.alpha;
-
-        // iTween calls UpdateBlackMask by name on each update, and the loop below ends once that
-        // callback has written exactly the target value into _alpha.
-        iTween.ValueTo(gameObject, iTween.Hash("from", _alpha, "to", value, "time", time, "onupdate", "UpdateBlackMask", "onupdatetarget", gameObject));
-        while (_alpha != value)
-        {
+        float from = _alpha;
+        float elapsed = 0f;
+
+        // Driven by unscaled time so the fade keeps running while Time.timeScale is zero. The
+        // target is written exactly after the loop, so the fade always ends.
+        while (elapsed < time)
+        {
+            UpdateBlackMask(Mathf.Lerp(from, value, elapsed / time));
             yield return null;
-        }
+            if (token != _fadeToken)
+            {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+        }
+        UpdateBlackMask(value);
     }
     private void UpdateBlackMask(float value)
     {
@@ -116,7 +146,7 @@
     public void Unload()
     {
         // The flag makes later calls, from the button or the event, return without a second sound
-        // or destroy.
+        // or destroy. The Fade mode's own fade-out sets it too, since the popup is already leaving.
         if (!isUnloaded)
         {
             isUnloaded = true;
@@ -127,9 +157,20 @@
         }
 
         AudioManager.Instance.PlaySound(AudioManager.Instance.PopupClip, AudioPlayer.FadeType.None, 1f);
-        // WaitForSeconds runs on scaled time, so when the game is slowed or paused the popup is
-        // destroyed at once instead of waiting.
-        if (Time.timeScale < 1)
+
+        // Stop the automatic fade so it cannot destroy the popup later or fight the closing
+        // transition, and keep input away from the popup while it closes.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+        _canvasGroup.interactable = false;
+        _canvasGroup.blocksRaycasts = false;
+
+        // A coroutine cannot start on an inactive popup, so that case is destroyed at once.
+        // Otherwise the closing transition runs on unscaled time and plays even while paused.
+        if (!gameObject.activeInHierarchy)
         {
             Destroy(gameObject);
         }
@@ -145,11 +186,16 @@
         if (_animator != null)
         {
             _animator.SetBool("isHide", true);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSecondsRealtime(HideAnimationTime);
+        }
+        else if (_currentMode == Mode.Fade)
+        {
+            // Fade popups have no animator, so they fade out from their current alpha instead.
+            yield return StartCoroutine(IEFadeBlackMask(0, CloseFadeTime));
         }
         else
         {
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSecondsRealtime(DefaultCloseDelay);
         }
 
         Destroy(gameObject);
